The pre-config file already knows where every parameter lives in the SAFE64k image, yet the only position it exposes is that of the CRC object. Code that works with an uploaded or downloaded SAFE buffer cannot ask which parameter, array element and copy (plain or inverted) a given word belongs to. It also cannot ask for the word position of a known object index and element. Both questions come up when a buffer has to be checked or a mismatch explained.

Please expose these lookups from a loaded pre-config file. Positions that belong to no parameter, and unknown indices, must be handled cleanly.

Today `OnDeserialized` walks `parameters` once. It resolves enum elements and parent safety functions and normalises `subindexes` to at least 1. It computes `_safeFileSize` as the maximum of `offsetInverted + subindexes`, and it remembers only one position, `_crcObjectOffset`, for the parameter whose `index` equals `OBJINDEX_CRC`. Callers use that single number to read the CRC word out of an uploaded buffer, for example `buf[_prj.preConfigFile.CRCObjectOffset]`. Every other word of the buffer is anonymous from the outside. To find out what word 17 is, a caller would have to walk `AllParams` itself and repeat the offset arithmetic. That arithmetic belongs to this class, because the class defines the layout.

I want two directions of lookup, plus the index lookup that the second one needs. From a word position to a parameter, I want to know which `ParamDefinition` owns the word, which element of an array parameter it is, and whether it is the plain or the inverted copy. From an object index and element to a word position, I want the plain or inverted offset that a caller can use directly on the buffer. From an object index alone, I want the `ParamDefinition`, so callers stop scanning the array by hand.

The result of the position lookup needs three values. A small class holding `Param`, `Element` and `IsInverted` reads better than three out parameters. It also lets a single array slot per word hold the answer. I build that array once with length `_safeFileSize`. After that, the lookup is a bounds check and an index operation, with nothing recomputed per call. Returning null for words that belong to nobody is natural, because gaps between parameters leave null slots.

I build the lookups in a separate private method called after `_crc = CalcCRC()`, not inside the existing loop. The reason is ordering: `_safeFileSize` is only final once the loop has seen every parameter, and the array cannot be sized earlier. By then `subindexes` has also been normalised, so a parameter declared without subindexes contributes exactly one word in each copy. I do not need a separate case for zero.

I deliberately call the second coordinate the element, a zero-based position among the `subindexes` words of a parameter. It is not a protocol subindex. The file uses `subindexes` as a count, and I do not want to imply any particular numbering on the device side. The offset of element e of the plain copy is `offset + e`, and of the inverted copy it is `offsetInverted + e`. That matches how `_safeFileSize` is derived from `offsetInverted + subindexes`.

The position lookup takes an `int`, because `CRCObjectOffset` is an `int` and callers index their buffers with `int`. Negative values and values at or beyond the array length return null instead of throwing. A caller scanning a buffer of a slightly different length then gets a clean answer.

The reverse direction is a request for a specific object, so bad input there is a programming error and not a question. An unknown index throws an `ArgumentException` naming "index", in the same form `Load` already uses for its filename argument. An element at or beyond `subindexes` throws an `ArgumentOutOfRangeException`. The index-only lookup, by contrast, returns null for an unknown index, because it is the natural way to ask whether an object exists.

Malformed files need some thought, since the checks in this class are only `Trace.Assert`s and loading continues after them. I do not add new asserts. They would surface as dialogs on files that load today, and this change is not meant to make loading stricter. If two parameters share an index, the index lookup keeps the first one in file order. If two parameters claim the same word, the position lookup keeps the first claimant. A position that lies outside the computed size is simply not recorded. That can only happen when `offset` is larger than `offsetInverted`, which the existing CRC assert already flags. So the lookups never throw during `OnDeserialized`, and the loaded object stays exactly as it is today.

As an example, take a file whose largest `offsetInverted + subindexes` is 40. The CRC parameter has `index` 0x3EFF, `offset` 5, no subindexes and `offsetInverted` 25, which satisfies the existing `offset + _safeFileSize / 2 == offsetInverted` assertion. Today the only thing a caller learns is `CRCObjectOffset == 5`. After the change, looking up position 25 gives the CRC parameter, element 0, inverted true. Position 5 gives the same parameter with inverted false. Asking for the offset of 0x3EFF, element 0, inverted, returns 25. Position 40 or -1 returns null.

A second example is an array parameter with `offset` 8, `subindexes` 3 and `offsetInverted` 28. Positions 8, 9 and 10 map to elements 0, 1 and 2 of the plain copy, and 28 to 30 map to the inverted copy. Asking for element 3 throws, because only three elements exist.

Nothing that callers use today changes. `Load`, `CRC`, `CRCObjectOffset`, `SafeFileSize`, `AllParams` and `CheckIdentity` keep their signatures and results. The public fields remain what the serializer fills. The new class has no serialization attributes and is never part of the XML, so neither format, plain or encrypted, is affected. The two new private fields are plain fields. The XML serializer ignores private members, so they do not alter the schema either.

I follow the file's habit of writing `System.Collections.Generic` types fully qualified instead of adding a using directive. The position class gets an internal constructor. Only this class creates instances, while callers in the rest of the program can read them.

A test should load a small file and check several things. Every word from `offset` to `offset + subindexes - 1` and from `offsetInverted` to `offsetInverted + subindexes - 1` must map back to its parameter with the right element and flag. The CRC parameter's plain position must equal `CRCObjectOffset`. Gap words, -1 and `SafeFileSize` must give null. The offset lookup must round-trip with the position lookup for every parameter and element, and it must throw for an unknown index and for an element equal to `subindexes`. A case with a duplicate index should pin down the first-wins rule.

@@ -19,6 +19,9 @@
         private int _crcObjectOffset;
 
         private uint _safeFileSize;
+
+        private System.Collections.Generic.Dictionary<uint, ParamDefinition> _paramsByIndex;
+        private SafeFileLocation[] _locationsByOffset;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -151,10 +154,21 @@
             System.Diagnostics.Trace.Assert(_crcObjectOffset != -1, "CRCObject not found in PreConfigFile");
 
             _crc = CalcCRC();
+
+            BuildLookups();
         }
 
         public System.Collections.Generic.IReadOnlyList<ParamDefinition> AllParams {
             get { return parameters; }
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given object index or null if there is none.
+        /// If several parameters share an index the first one in the file is returned.
+        /// </summary>
+        public ParamDefinition FindParam(uint index) {
+            ParamDefinition paramDef;
+            return _paramsByIndex.TryGetValue(index, out paramDef) ? paramDef : null;
         }
 
         uint CalcCRC() {
@@ -176,6 +190,27 @@
             return crc;
         }
 
+        void BuildLookups() {
+            _paramsByIndex = new System.Collections.Generic.Dictionary<uint, ParamDefinition>();
+            _locationsByOffset = new SafeFileLocation[_safeFileSize];
+            foreach (ParamDefinition paramDef in parameters) {
+                if (!_paramsByIndex.ContainsKey(paramDef.index)) {
+                    _paramsByIndex.Add(paramDef.index, paramDef);
+                }
+                for (uint element = 0; element < paramDef.subindexes; element++) {
+                    SetLocation(paramDef.offset + element, new SafeFileLocation(paramDef, element, false));
+                    SetLocation(paramDef.offsetInverted + element, new SafeFileLocation(paramDef, element, true));
+                }
+            }
+        }
+
+        void SetLocation(uint offset, SafeFileLocation location) {
+            /* The first parameter claiming a word wins, words outside the SAFE64k file are ignored */
+            if (offset < _locationsByOffset.Length && _locationsByOffset[offset] == null) {
+                _locationsByOffset[offset] = location;
+            }
+        }
+
         public uint CRC {
             get {
                 return _crc;
@@ -192,6 +227,32 @@
             get {
                 return _safeFileSize;
             }
+        }
+
+        /// <summary>
+        /// Returns which parameter, element and copy is stored at the given word offset of the
+        /// SAFE64k file, or null if the offset belongs to no parameter or lies outside the file.
+        /// </summary>
+        public SafeFileLocation LocateOffset(int offset) {
+            if (offset < 0 || offset >= _locationsByOffset.Length) {
+                return null;
+            }
+            return _locationsByOffset[offset];
+        }
+
+        /// <summary>
+        /// Returns the word offset in the SAFE64k file of the given zero-based element of a parameter,
+        /// either of its plain or of its inverted copy.
+        /// </summary>
+        public int GetSafeFileOffset(uint index, uint element, bool inverted) {
+            ParamDefinition paramDef = FindParam(index);
+            if (paramDef == null) {
+                throw new ArgumentException("Unknown object index", "index");
+            }
+            if (element >= paramDef.subindexes) {
+                throw new ArgumentOutOfRangeException("element");
+            }
+            return (int) ((inverted ? paramDef.offsetInverted : paramDef.offset) + element);
         }
 
         public bool CheckIdentity(uint hwCode, uint fwVersion) {
@@ -380,4 +441,31 @@
             new ParamEnumElem { value = 1, name = "True" },
         };
     }
+
+    /// <summary>
+    /// Describes which parameter a single word of the SAFE64k file belongs to.
+    /// </summary>
+    public class SafeFileLocation {
+
+        internal SafeFileLocation(ParamDefinition param, uint element, bool isInverted) {
+            Param = param;
+            Element = element;
+            IsInverted = isInverted;
+        }
+
+        /// <summary>
+        /// The parameter owning the word.
+        /// </summary>
+        public ParamDefinition Param { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the word among the subindexes of the parameter.
+        /// </summary>
+        public uint Element { get; private set; }
+
+        /// <summary>
+        /// True if the word belongs to the inverted copy of the parameter.
+        /// </summary>
+        public bool IsInverted { get; private set; }
+    }
 }
